The secrets list always shows every secret in the space. There is no way to narrow it, so finding one entry in a long list means scrolling through everything. The view model should accept a filter text and list only the secrets whose token contains every word typed, ignoring case. It should also report how many rows are held back, tell "nothing matches" apart from "no secrets", and offer a way to clear the filter.

Hidden rows must not stay selected, and a deletion must cover exactly the rows selected when it began. With no filter, the list stays as it is.

Today `Populate` builds the adaptive collection and hands its `ReadOnlyObservableCollection` straight to `Secrets`. Whatever the shared collection holds is what the screen lists, in the same order, with nothing in between. That suits a handful of secrets and gets tiresome with many, because nothing on this view model could narrow the list even if the view had a search box.

The need is therefore a layer between the source rows and `Secrets`. I keep the source in its own field, keep a second observable collection holding only the matching rows, and let `Secrets` wrap that second one. `Secrets` keeps its type and its private setter, so a binding to it still compiles. It does become a different collection object from the adaptive one, which matters only to code comparing instances, and I expect none does.

The obvious cheap route is to assign a freshly filtered collection to `Secrets` on every keystroke. I reject it because the list control would see a whole new items source each time and would probably lose its scroll position and selection. Clearing and refilling one collection has the same flaw. Instead I reconcile: drop rows that no longer match, then walk the wanted order and insert or move only what is out of place. A row that matches before and after is usually left alone.

For the match itself I use `Token`. The filter text is split on whitespace and every word has to occur somewhere in the token, compared with `OrdinalIgnoreCase`. Requiring all words lets someone type two remembered fragments in either order. A null token counts as empty text, so it matches only when there are no words. Searching descriptions too would be pleasant, but I would first have to check how the row exposes them, and the token is what identifies a secret to its user.

Take a source of three rows with tokens WebCam, MailRelay and MailArchive. Under the present lines `Secrets` holds all three whatever the user wants. Under the new lines an empty filter still gives all three in that order, with `HiddenSecretCount` at 0. The text "mail" gives MailRelay and MailArchive, with one row hidden. The text "arch MAIL" gives MailArchive alone, with two hidden. A text of only spaces yields no words, so everything stays listed.

A filter that matches nothing leaves an empty list, which looks just like a space without secrets. That would be alarming on this screen, so `NoFilterMatches` is true only when the source has rows and none pass. With "zzz" in the example it is true and three rows are hidden; with an empty source it is false whatever the text. I expose a flag and a number rather than a sentence, because wording belongs with the localized resources.

Selection is the part that needs most care. If a row is selected and then filtered away, leaving it in `selectedItems` would keep the delete command enabled for something the user no longer sees. So before rows leave the visible collection, I remove every selected row that is not among the matches. I copy the doomed rows to a list first, since removing from the selection raises a change event and a bound view may react by touching the same collection. Clearing the filter later brings the row back but does not select it again, which is the safer default.

That interacts with `DeleteSecretsAsync`, which takes `selectedItems` itself as `items`; its own comment says it is not a snapshot. Until now the selection moved mainly because the user clicked. With filtering, a change of text or an update of the shared collection can shrink it too, possibly while the method is awaiting something. The set a user agrees to delete and the set acted on could then drift apart. Taking a list copy at the start fixes the set for the whole operation. The null-conditional keeps the existing null check meaningful.

The source changes as secrets arrive and go, so I listen to its `CollectionChanged` and reapply the filter. `ReadOnlyObservableCollection` implements that event explicitly, hence the cast to the interface. The handler runs on whichever thread raises the event. A bound view has been receiving these same notifications directly, so this probably already happens on the UI thread, and I add no marshalling.

The reconciliation must survive the same row appearing twice. Rows are reused per secret id, so if the source ever adds an updated message before removing the old one, it briefly holds one view model in two positions. A plain `IndexOf` would find the copy already placed and try to move it to an index past the end. Searching only from the current position avoids that, and trimming whatever lies beyond the expected count removes the leftover when the duplicate goes away. Identity is compared by reference throughout, because it is the row object that matters here.

One limit I accept: if a token changes on a row in place, the filter is not re-evaluated until the text or the source collection next changes. Reacting at once could pull a row out of the list while somebody is working on it, which is worse than a briefly stale match. I say so in a comment so that it reads as a choice.

Order of events matters at start-up. The main content resolves this view model before the view calls `OnViewShown`, so a filter text can be set while there is no source yet. `ApplyFilter` returns quietly in that case, and the stored words take effect when the rows are attached. The sample rows go through the same method as real ones, so the designer can exercise the filter too. `Secrets` is assigned only after the first pass, so the view never sees it half filled.

Clearing gets its own command, built in the same shape as the delete command, and enabled only while there is text. I leave it out of the toolbar: without a search box beside it, it would be a permanently disabled button. The view still has to bind the text and place this command, which is separate work. The cost of each pass is modest, one scan of the source plus short searches for misplaced rows, and a list of secrets is not a size where that hurts.

Tests should pin the three-token example, including case, word order and whitespace-only text, and that order is preserved after filtering and clearing. They should check that a selected row filtered away leaves `SelectedItems` and does not return to it, that a matching row added to the source lands at its source position, and that a non-matching one only raises `HiddenSecretCount`. A source holding the same row twice, then once, should end with one visible row and no exception. Finally, changing the filter while a deletion awaits confirmation must leave the requested ids as they were when it began.

@@ -4,6 +4,8 @@
  * drives deletion through a confirmation dialog and the secrets RPC service. Rows are cached by
  * secret id, so each secret keeps one SecretVM for the life of this view model. New secrets are
  * not saved here; a request is published so that an editor view model is built on demand.
+ * The list can be narrowed with a filter text. Rows that the filter hides also leave the
+ * selection, so that a deletion never starts with a row that is not listed.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -47,12 +49,30 @@
 	/// </summary>
 	readonly Dictionary<Guid, Guid> editorIdLookup = new();
 	readonly OneTimeGate shownGate = new();
+	/// <summary>
+	/// The source rows that match the filter, in source order. Secrets wraps this collection, and
+	/// only ApplyFilter changes it.
+	/// </summary>
+	readonly ObservableCollection<SecretVM> visibleSecrets = new();
 
 	NewSecretVM newSecretVM;
 	ReadOnlyAdaptiveCollection<SecretVM, SecretMessage> adaptiveCollection;
 	ReadOnlyObservableCollection<SecretVM> secrets;
 	ObservableCollection<SecretVM> selectedItems = new();
 	AsyncUICommand? deleteSecretsCommand;
+	AsyncUICommand? clearFilterCommand;
+
+	/// <summary>
+	/// Every row, filtered or not; null until ShowRows attaches the source.
+	/// </summary>
+	ReadOnlyObservableCollection<SecretVM>? sourceSecrets;
+	string filterText = String.Empty;
+	/// <summary>
+	/// The words of filterText; empty when nothing is filtered.
+	/// </summary>
+	string[] filterTerms = Array.Empty<string>();
+	int hiddenSecretCount;
+	bool noFilterMatches;
 
 	void AddSecret(object obj)
 	{
@@ -118,7 +138,7 @@
 		// until OnViewShown calls Populate.
 		if (UIEnvironment.DesignTime)
 		{
-			secrets = new(GetDesignTimeSecrets());
+			ShowRows(new(GetDesignTimeSecrets()));
 		}
 		// Both handlers re-query DeleteSecretsCommand's can-execute, which depends on Busy and the
 		// selection count.
@@ -152,14 +172,95 @@
 		// The adaptive collection projects each SecretMessage through GetSecretVM and exposes the
 		// result as a read-only observable list.
 		adaptiveCollection = new(model, GetSecretVM);
-		Secrets = adaptiveCollection.ReadOnlyObservableCollection;
-	}
-
+		ShowRows(adaptiveCollection.ReadOnlyObservableCollection);
+	}
+
+	/// <summary>
+	/// The rows to list: all secrets, or only those that match FilterText when it has any words.
+	/// </summary>
 	public ReadOnlyObservableCollection<SecretVM> Secrets
 	{
 		get => secrets;
 		private set => Set(ref secrets, value);
 	}
+
+	/// <summary>
+	/// Attaches the full set of rows and publishes the filtered view of it as Secrets. A filter
+	/// text that was set earlier takes effect here.
+	/// </summary>
+	void ShowRows(ReadOnlyObservableCollection<SecretVM> rows)
+	{
+		sourceSecrets = rows;
+		// ReadOnlyObservableCollection only offers the event through the interface.
+		((System.Collections.Specialized.INotifyCollectionChanged)rows).CollectionChanged += SourceSecrets_CollectionChanged;
+		ApplyFilter();
+		Secrets = new(visibleSecrets);
+	}
+	void SourceSecrets_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => ApplyFilter();
+
+	/// <summary>
+	/// A row matches when its token contains every filter word, ignoring case.
+	/// </summary>
+	bool MatchesFilter(SecretVM row)
+	{
+		var token = row.Token ?? String.Empty;
+		return filterTerms.All(term => token.Contains(term, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Brings visibleSecrets in line with the source and the filter. Rows that stay are left in
+	/// place where possible, so that the view keeps its selection and scroll position. A token that
+	/// changes on an existing row is only considered at the next change of the text or the source,
+	/// so that a row does not vanish while it is being worked on.
+	/// </summary>
+	void ApplyFilter()
+	{
+		if (sourceSecrets is null)
+		{ return; }
+
+		var matches = sourceSecrets.Where(MatchesFilter).ToList();
+		var matchSet = new HashSet<SecretVM>(matches, ReferenceEqualityComparer.Instance);
+
+		// The selection goes first. It is copied because a bound view may react to each removal by
+		// changing the selection itself.
+		foreach (var row in selectedItems.Where(x => !matchSet.Contains(x)).ToList())
+		{ selectedItems.Remove(row); }
+
+		for (var i = visibleSecrets.Count - 1; i >= 0; i--)
+		{
+			if (!matchSet.Contains(visibleSecrets[i]))
+			{ visibleSecrets.RemoveAt(i); }
+		}
+
+		for (var i = 0; i < matches.Count; i++)
+		{
+			// Only positions from i on are searched: the source may briefly hold a row twice, and
+			// the copy that is already in place must stay there.
+			var current = IndexOfVisible(matches[i], i);
+			if (current < 0)
+			{ visibleSecrets.Insert(i, matches[i]); }
+			else if (current != i)
+			{ visibleSecrets.Move(current, i); }
+		}
+
+		// Anything beyond the matches is a leftover copy of a row that was held twice.
+		while (visibleSecrets.Count > matches.Count)
+		{ visibleSecrets.RemoveAt(visibleSecrets.Count - 1); }
+
+		HiddenSecretCount = sourceSecrets.Count - matches.Count;
+		NoFilterMatches = sourceSecrets.Count > 0 && matches.Count == 0;
+	}
+
+	int IndexOfVisible(SecretVM row, int start)
+	{
+		for (var i = start; i < visibleSecrets.Count; i++)
+		{
+			if (ReferenceEquals(visibleSecrets[i], row))
+			{ return i; }
+		}
+		return -1;
+	}
+
 	SecretVM GetSecretVM(SecretMessage arg)
 	{
 		// If two threads race on a new id the factory may run twice, but GetOrAdd stores and
@@ -176,7 +277,46 @@
 		return vm;
 	}
 
+	/// <summary>
+	/// Whitespace-separated words that a token must contain to be listed. Empty or blank text lists
+	/// every secret; null is taken as empty.
+	/// </summary>
+	public string FilterText
+	{
+		get => filterText;
+		set
+		{
+			var text = value ?? String.Empty;
+			if (String.Equals(text, filterText))
+			{ return; }
+			filterTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			Set(ref filterText, text);
+			ClearFilterCommand.Refresh();
+			ApplyFilter();
+		}
+	}
+	/// <summary>
+	/// The number of secrets that the filter currently keeps out of the list.
+	/// </summary>
+	public int HiddenSecretCount
+	{
+		get => hiddenSecretCount;
+		private set => Set(ref hiddenSecretCount, value);
+	}
+	/// <summary>
+	/// True when there are secrets but none match the filter; false when there are no secrets.
+	/// </summary>
+	public bool NoFilterMatches
+	{
+		get => noFilterMatches;
+		private set => Set(ref noFilterMatches, value);
+	}
+
 	public ToolbarVM Toolbar { get; }
+	/// <summary>
+	/// The selected rows. A row that leaves Secrets, by the filter or by removal, leaves the
+	/// selection too and is not selected again when it returns.
+	/// </summary>
 	public ObservableCollection<SecretVM> SelectedItems
 	{
 		get => selectedItems;
@@ -196,8 +336,9 @@
 	{
 		if (UIEnvironment.DesignTime)
 		{ return; }
-		// Works on the live selection collection itself, not a snapshot.
-		var items = selectedItems;
+		// Works on a snapshot: the filter or a change of the source can alter the live selection
+		// while this method awaits.
+		var items = selectedItems?.ToList();
 		if (items is null || items.Count < 1)
 		{ return; }
 
@@ -230,6 +371,20 @@
 			Log.Error("Error deleting secrets.", ex);
 			await DialogService.ShowErrorAsync(LocalizedResources.ShellResources.Global_ProblemCommunicatingWithServer);
 		}
+	}
+
+	/// <summary>
+	/// Empties FilterText. It is not on the toolbar; it belongs beside the view's filter box.
+	/// </summary>
+	public AsyncUICommand ClearFilterCommand => clearFilterCommand ??= new(ClearFilterAsync, CanClearFilterAsync)
+	{
+		IconCharacter = MaterialIconKind.FilterRemoveOutline.ToString()
+	};
+	Task<bool> CanClearFilterAsync(object? arg) => Task.FromResult(filterText.Length > 0);
+	Task ClearFilterAsync(object? obj)
+	{
+		FilterText = String.Empty;
+		return Task.CompletedTask;
 	}
 
 	/// <summary>
